The Entrance exploration challenge is offered even when the loaded events contain nothing for it to show. An agent can then spend a turn on it and get no popup and no explanation, which looks like a broken challenge. It should only be available while a matching move event is loaded, and in the meantime its description should tell the player that there is nothing to replay. When the event is loaded, the challenge should read and behave exactly as it does now, and it should become available again if such an event is loaded later.

The challenge exists to replay one event, but the code that looks for that event sits entirely inside complete. It walks EventManager.events.Values, takes the first MOVE entry whose id contains "moveEntranceEvent", pops it for the unit and breaks. If nothing matches, the loop simply ends, and the comment above it admits that completion then has no effect. Meanwhile valid returns true unconditionally, and getDesc always promises that the event will be displayed again. So the only place that knows whether there is anything to show is the last one to run, after the agent has already done the work.

Two small cases show the difference. Suppose the loaded events include a MOVE entry with the id "base.moveEntranceEvent". Today valid gives true, the description is the usual one, and complete pops that entry. All three results stay the same afterwards. Now suppose the only MOVE entry has the id "moveCityEvent". Today valid still gives true, the description still promises the event, and complete pops nothing. With the new behaviour valid gives false and the description says that there is nothing to explore because no entrance event is loaded.

The natural fix is to ask the same question in all three places, so I am pulling the search out into one private method, findEntranceEvent, and putting the id text in a constant beside the constructor. Repeating the loop in valid would work at first, but the two conditions could drift apart, and then the challenge could be offered on one rule and completed on another. With a single search, valid is true exactly when complete would find something at that moment. The match itself does not change: MOVE type first, then the substring test on the id, in the same iteration order, stopping at the first hit.

The method returns a bool and hands the EventData back through an out parameter. The popup needs only that data, not the surrounding ActiveEvent, and a bool reads directly as the answer valid has to give. When nothing matches, the out value is just the default, and complete ignores it because it only pops inside the successful branch. The local events list in complete is created and never read, so it goes away along with the loop.

I considered finding the event once in the constructor and remembering it. That would tie the answer to whatever is loaded when the location gets its challenge, and it would add an instance field to an object that is probably written into saved games. Searching on demand avoids both problems: the constant and the static method add no instance state, and the result follows the current contents of the event collection. The constructor keeps its single Location parameter, which matters because the doorway wonder builds this challenge with only its location.

The price is that the scan now runs whenever validity or the description is requested, rather than once at completion. Each step is a type comparison, with a string search only for MOVE entries, and it stops at the first match, so I expect that to be cheap. One thing still has to be checked: valid may be asked earlier in a game's life than complete ever was, so the event collection should already be initialised by then. It probably is, since events are loaded content, but it is the one new dependency on timing.

The check inside complete stays even though valid now guards the challenge. The set of events could in principle change between starting and finishing, and in that case doing nothing is still the right outcome. The header comment also has to mention the new availability rule, since it currently describes the search in complete but does not say that the challenge depends on such an event being loaded. I am leaving the existing description text alone, including its wording, because it is still what players see in the normal case.

A test should pin down availability against the contents of the event collection. With no events, valid is false and the alternative description appears. With a matching id on an entry of some type other than MOVE, the result is the same. With a matching MOVE entry, valid is true, the usual text returns, and complete pops that entry's data for the unit. Adding the matching entry after the challenge has been constructed should turn valid from false to true, which guards against anyone later storing the answer.

@@ -2,6 +2,7 @@
  * Lets a commandable agent replay the move event tied to The Entrance by completing a one-turn
  * challenge that carries no menace or profile. complete searches the loaded events for a MOVE
  * event whose id contains moveEntranceEvent and shows the first match to the completing unit.
+ * While no such event is loaded the challenge is not valid, and its description says so.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class Ch_ExploreEntrance : Challenge
     {
+        // Text which the id of an event must contain for this challenge to replay it.
+        private const string ENTRANCE_EVENT_ID = "moveEntranceEvent";
+
         public Ch_ExploreEntrance(Location loc) : base(loc)
         {
         }
@@ -33,6 +37,11 @@
 
         public override string getDesc()
         {
+            EventData data;
+            if (!findEntranceEvent(out data))
+            {
+                return "There is nothing to explore here at present (no event for entering The Entrance's location is loaded)";
+            }
             return "Allows you agent to explore The Entrance (re-displays the event which normally occurs when you enter The Entrance's location)";
         }
 
@@ -79,26 +88,36 @@
 
         public override void complete(UA u)
         {
-            List<EventManager.ActiveEvent> events = new List<EventManager.ActiveEvent>();
-            // The match is on a substring of the id, so any MOVE event whose id contains that text
-            // qualifies. The loop stops at the first match, and if no such event is loaded,
-            // completing the challenge has no effect.
-            foreach (EventManager.ActiveEvent evt in EventManager.events.Values)
+            // valid already requires the event, but if it is gone by now there is nothing to show.
+            EventData data;
+            if (findEntranceEvent(out data))
             {
-                if (evt.type == EventData.Type.MOVE && evt.data.id.Contains("moveEntranceEvent"))
-                {
-                    
-                    EventContext context = EventContext.withUnit(map, u);
-                    EventData data = evt.data;
-                    map.world.prefabStore.popEvent(data, context);
-                    break;
-                }
+                EventContext context = EventContext.withUnit(map, u);
+                map.world.prefabStore.popEvent(data, context);
             }
         }
 
         public override bool valid()
         {
-            return true;
+            // Only on offer while there is an event to replay.
+            EventData data;
+            return findEntranceEvent(out data);
+        }
+
+        private static bool findEntranceEvent(out EventData data)
+        {
+            // The match is on a substring of the id, so any MOVE event whose id contains that text
+            // qualifies. The search stops at the first match.
+            foreach (EventManager.ActiveEvent evt in EventManager.events.Values)
+            {
+                if (evt.type == EventData.Type.MOVE && evt.data.id.Contains(ENTRANCE_EVENT_ID))
+                {
+                    data = evt.data;
+                    return true;
+                }
+            }
+            data = default(EventData);
+            return false;
         }
 
         public override int[] buildPositiveTags()
